Laushani picks its attacks by a fixed order without checking how many players each one would hit. A single player in the frontal cone always wins over a lane full of players. Skill 2 is cast whenever it is usable, even when nobody is around it. The melee swing is aimed at the target's column or row, so a target standing diagonally, or a player next to it while the target is further away, makes it hammer an empty tile.

Skill and melee choices should go to whatever actually hits players. This keeps the boss threatening and avoids wasting its shared skill cooldown.

Right now aiHandle builds three lists of players, one each for the cone from EffectCone(3), the lane from EffectLane(3,0,false) and the radius 1 square from EffectSquare(1). The three loops that fill them are identical except for the tile list and the destination list. After that it runs a fixed chain. Empower comes first when below a quarter of hpMax. Then skill 0 if the cone list is not empty, skill 1 if the lane list is not empty, and skill 2 whenever usableSkill[2] is true. Failing all of those, it walks if isNear(false) is 0, and otherwise melees when AttackCDT allows.

There are two weaknesses in that chain. The counts only serve as "is anybody there" tests, so the order decides everything, not the number of players a skill would reach. Skill 2 is also not tied to any list. The comments in this method describe it as the ground skill that covers one radius, nine tiles, which is exactly what characterArea already measures. Yet it fires whenever it is usable and ThinkCDT is down. Because every skill sets ThinkCDT to 5.0f, an empty-handed Skill 2 locks out the cone and lane for five seconds.

The melee branch has a related problem. attackDirection comes from the target only. Same column gives Up or Down, and any other column gives Left or Right even when the rows differ. ExecuteMeleeAttack then hits exactly one orthogonal tile in that direction. Take Laushani at (3,3) with its target at (4,4). The swing goes Right and lands on (4,3), which is empty. The same happens when the target is two tiles away at (5,3) while a different player stands at (3,4). isNear reports something near, probably that second player, so the melee branch runs, but the Right swing hits the empty (4,3). Attack2 is only used when more than one player is inside the square, so a single diagonal player is never reached at all.

I want one purpose served across the method: each attack is chosen by who it would actually hit. For skills, that means picking the usable skill with the highest player count among cone, lane and square. Ties resolve in the old order of cone, then lane, then square, and nothing is cast when no usable skill would hit anyone. Empower stays first and unchanged. It is a self-buff triggered by health, not by targets, and its hpMax * 0.25f threshold and its inmune and empowered flags should behave as they do today.

For the scoring I am adding a small ChooseSkill helper. It takes the three counts and returns the skill index, or -1. It walks indexes 0 to 2, checks skillSet.usableSkill for each, and keeps the first index with a strictly greater count. The strict comparison is what gives the tie order. Starting bestCount at 0 is what makes "nobody hit" return -1. The call site then becomes a single branch. When chosenSkill is 0 or more and ThinkCDT is down, it sets the Skill parameter to chosenSkill and resets ThinkCDT to 5.0f. So the shared five-second lockout and the animator contract stay the same. ExecuteSkill, ExecuteDrivalBreath and ExecuteFlamingHeart still receive 0, 1 or 2 through animation events, probably exactly as before.

I considered weighting the counts, for example valuing the lane more because it reaches three rows. I decided against it. There are no damage numbers in this class to justify a weight, and raw counts already fix the clear mistakes. Keeping the old order as the tie-break means the common case of a single player in front still produces the cone, just as players are used to.

The three duplicated loops become a PlayersInTiles helper. It returns the characters on the given tiles whose typeCharacter is "P", with the same null check and type test as the loops it replaces, so the counts it produces are the same. The tile lists themselves stay in local variables because the melee choice needs areaTiles again.

For the melee, I look for an orthogonal neighbour with a player on it. Rather than computing posX±1 and posY±1 myself and asking the board about tiles that may lie off the edge, I reuse areaTiles, which EffectSquare presumably already keeps on the board. I keep only the tiles whose dx and dy add up to 1 in absolute value. The direction mapping matches ExecuteMeleeAttack exactly: dy greater than 0 is Up (posY + 1), dy less than 0 is Down, dx less than 0 is Left, and the remaining case is Right. If the current target is one of those neighbours it wins immediately. Otherwise the first player found is used. If none is found, the helper leaves attackDirection as the fallback, so the old target-based direction still applies.

The melee branch then decides between the two animations. Attack2 is used when more than one player is in the square, as before. It is also used when exactly one is there but stands on a diagonal that no single swing can reach. Attack2 probably drives ExecuteAreaAttack, which damages every EffectSquare(1) tile and so covers diagonals. In every other case attackDirection is set to the chosen neighbour direction before FlipCharacter and the Attack trigger, so ExecuteMeleeAttack, which reads attackDirection, hits that tile. AttackCDT is still set to 1.5f once either way. The old code set it twice to the same value.

Going back to the examples under the new lines: with Laushani at (3,3) and the target at (4,4), no orthogonal neighbour is found and characterArea.Count is 1, so Attack2 fires and its square covers (4,4). With the target at (5,3) and another player at (3,4), the helper finds (3,4) with dy 1. attackDirection becomes Up, and the swing lands on (3,4) instead of the empty (4,3). For skills, if one player is in the cone and three are in the lane, the old chain casts skill 0, while the new choice casts skill 1 because 3 is greater than 1. If nobody is in any of the three shapes, the old chain casts skill 2 and spends ThinkCDT. The new code casts nothing and goes on to the walk or melee branch.

Some edge cases need care. ChooseSkill is evaluated even when ThinkCDT is running, but it only reads counts and usableSkill, so it has no side effect. A player standing in both the cone and the square counts in both, which is correct because the two are different skills. The own tile inside EffectSquare(1) holds Laushani itself, whose typeCharacter is presumably not "P", so it never counts as a neighbour. Comparing the found controller against moving.target is fine, since moving.target is presumably a CharacterController; it is already passed to skillSet.ExecuteSkill and its moving field is read. The trap field used by the skills class is untouched.

Comments have to follow the behaviour. The priority comment above the chain currently says Skill 2 is used whenever usable, which becomes false. The comment on the direction computation should say that the direction is now only the melee fallback. The old comment in the melee branch, which says Attack2 is used only for more than one player, needs the diagonal case added. The class summary gains a sentence on how attacks are chosen.

A test should pin down the selection rules with stubbed counts. Equal counts must pick the cone over the lane and the lane over the square. A usable skill with a zero count must never be chosen, and unusable skills must be skipped even with the highest count. For the melee, a test should cover a diagonal-only player producing Attack2, an orthogonal non-target player producing Attack in that player's direction, and an orthogonal target being preferred over another adjacent player. It should also check that with no neighbour the Attack still goes toward the target, as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// AI-controlled enemy. Update ticks cooldowns and calls aiHandle, which picks at most one action
-/// per call from board queries around it.
+/// per call from board queries around it. Skills and melee swings are chosen by how many players
+/// they would actually hit, so no attack is spent on empty tiles when a better one is available.
 /// </summary>
 public class LaushaniController : CharacterController
 {
@@ -140,35 +141,16 @@
                             //Skill: 2 -> Pisotón
 
                             //3x3 adelante
-                            List<CharacterController> characterFront = new List<CharacterController>();
+                            List<Pair<int,int>> frontTiles = skillSet.EffectCone(3);
+                            List<CharacterController> characterFront = PlayersInTiles(frontTiles);
 
                             //3x2
-                            List<CharacterController> characterFlank = new List<CharacterController>();
-
-                            List<CharacterController> characterArea = new List<CharacterController>();
-
-                            List<Pair<int,int>> frontTiles = skillSet.EffectCone(3);
-                            for(int i = 0; i < frontTiles.Count; i++){
-                                GameObject characterTemp = board.GetCharacterInTile(frontTiles[i].First, frontTiles[i].Second);
-                                // Only characters whose typeCharacter is "P" count when choosing a
-                                // skill.
-                                if(characterTemp!=null && characterTemp.GetComponent<CharacterController>().typeCharacter == "P")
-                                    characterFront.Add(characterTemp.GetComponent<CharacterController>());
-                            }
-
                             List<Pair<int,int>> flankTiles = skillSet.EffectLane(3,0,false);
-                            for(int i = 0; i < flankTiles.Count; i++){
-                                GameObject characterTemp = board.GetCharacterInTile(flankTiles[i].First, flankTiles[i].Second);
-                            if(characterTemp!=null && characterTemp.GetComponent<CharacterController>().typeCharacter == "P")
-                                characterFlank.Add(characterTemp.GetComponent<CharacterController>());
-                            }
-
+                            List<CharacterController> characterFlank = PlayersInTiles(flankTiles);
+
+                            // Radio 1 alrededor. The same tiles are searched again for melee targets.
                             List<Pair<int,int>> areaTiles = skillSet.EffectSquare(1);
-                            for(int i = 0; i < areaTiles.Count; i++){
-                                GameObject characterTemp = board.GetCharacterInTile(areaTiles[i].First, areaTiles[i].Second);
-                                if(characterTemp!=null && characterTemp.GetComponent<CharacterController>().typeCharacter == "P")
-                                    characterArea.Add(characterTemp.GetComponent<CharacterController>());
-                            }
+                            List<CharacterController> characterArea = PlayersInTiles(areaTiles);
                             //Cono-> son 3x3 en frente
                             //Linea -> son 3xN, es decir, los objetivos en su mapeado
                             //Suelo -> son en 1 radio, 9 casillas.
@@ -176,7 +158,8 @@
                             Vector2 vectortest = new Vector2(moving.target.moving.posX, moving.target.moving.posY);
 
                             // Same column gives Up or Down. Otherwise Left or Right, even if the
-                            // rows also differ.
+                            // rows also differ. The melee swing only uses this direction when no
+                            // player stands on an orthogonal neighbour tile.
                             if (vectortest.x == moving.posX) {
                                 if (vectortest.y > moving.posY) {
                                     attackDirection = InputController.InputDirection.Up;
@@ -192,25 +175,20 @@
                             }
 
                             // Priority order runs as follows. Empower happens once below a quarter
-                            // of hpMax (hpMax 400 means below 100) and makes it inmune. Next come
-                            // the cone if a player is in front, the lane if one is in line, then
-                            // Skill 2 whenever usable. It walks if nothing is near, and melees
-                            // otherwise. All skills share ThinkCDT, so at most one skill is used
-                            // per 5 s.
+                            // of hpMax (hpMax 400 means below 100) and makes it inmune. Next comes
+                            // the usable skill that hits the most players: cone, lane or radius 1
+                            // square, ties kept in that order. No skill is cast when none would hit
+                            // a player. It walks if nothing is near, and melees otherwise. All
+                            // skills share ThinkCDT, so at most one skill is used per 5 s.
+                            int chosenSkill = ChooseSkill(characterFront.Count, characterFlank.Count, characterArea.Count);
                             if (!empowered && stats.hp < stats.hpMax * 0.25f && skillSet.usableSkill[3] && cdts.ThinkCDT <= 0) {
                                 animador.SetInteger("Skill", 3);
                                 inmune = true;
                                 empowered = true;
                                 cdts.ThinkCDT = 5.0f;
 
-                            } else if (characterFront != null && characterFront.Count > 0 && skillSet.usableSkill[0] && cdts.ThinkCDT <= 0) {
-                                cdts.ThinkCDT = 5.0f;
-                                animador.SetInteger("Skill", 0);
-                            } else if (characterFlank != null && characterFlank.Count != 0 && skillSet.usableSkill[1] && cdts.ThinkCDT <= 0) {
-                                animador.SetInteger("Skill", 1);
-                                cdts.ThinkCDT = 5.0f;
-                            } else if (skillSet.usableSkill[2] && cdts.ThinkCDT <= 0) {
-                                animador.SetInteger("Skill", 2);
+                            } else if (chosenSkill >= 0 && cdts.ThinkCDT <= 0) {
+                                animador.SetInteger("Skill", chosenSkill);
                                 cdts.ThinkCDT = 5.0f;
                             } else if (isNear(false) == 0) {
                                 //Si no hay enemigos trás su rango de ataque avanza
@@ -218,24 +196,99 @@
                                 moving.AICharacterMove(true, false);
                             } else if (cdts.AttackCDT <= 0) {
                                 //Ataque a melee
-                                FlipCharacter(attackDirection);
-                                // Attack2 only when more than one player stands in the radius 1
-                                // square.
-                                if (characterArea!=null && characterArea.Count > 1) {
-                                    cdts.AttackCDT = 1.5f;
+                                // Attack2 when more than one player stands in the radius 1 square,
+                                // or when the only one there stands on a diagonal that a single
+                                // swing cannot reach. Otherwise swing at an orthogonal neighbour,
+                                // the target first, or toward the target when nobody is adjacent.
+                                InputController.InputDirection meleeDirection;
+                                bool neighbourFound = FindMeleeDirection(areaTiles, out meleeDirection);
+                                cdts.AttackCDT = 1.5f;
+                                if (characterArea.Count > 1 || (characterArea.Count == 1 && !neighbourFound)) {
+                                    FlipCharacter(attackDirection);
                                     animador.SetTrigger("Attack2");
                                 } else {
-                                    cdts.AttackCDT = 1.5f;
+                                    attackDirection = meleeDirection;
+                                    FlipCharacter(attackDirection);
                                     animador.SetTrigger("Attack");
                                 }
-                                cdts.AttackCDT = 1.5f;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the characters standing on the given tiles whose typeCharacter is "P". Only these
+    /// count when choosing a skill or a melee swing.
+    /// </summary>
+    private List<CharacterController> PlayersInTiles(List<Pair<int,int>> tiles){
+        List<CharacterController> players = new List<CharacterController>();
+        for(int i = 0; i < tiles.Count; i++){
+            GameObject characterTemp = board.GetCharacterInTile(tiles[i].First, tiles[i].Second);
+            if(characterTemp!=null && characterTemp.GetComponent<CharacterController>().typeCharacter == "P")
+                players.Add(characterTemp.GetComponent<CharacterController>());
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Picks the usable skill that would hit the most players: 0 for the cone, 1 for the lane and
+    /// 2 for the radius 1 square. Ties keep the order cone, lane, square. Returns -1 when no usable
+    /// skill would hit anyone.
+    /// </summary>
+    private int ChooseSkill(int frontCount, int flankCount, int areaCount){
+        int[] counts = { frontCount, flankCount, areaCount };
+        int bestSkill = -1;
+        int bestCount = 0;
+        for(int skill = 0; skill < counts.Length; skill++){
+            if(skillSet.usableSkill[skill] && counts[skill] > bestCount){
+                bestSkill = skill;
+                bestCount = counts[skill];
+            }
+        }
+        return bestSkill;
+    }
+
+    /// <summary>
+    /// Looks for a player on the tiles of areaTiles that touch this character orthogonally and
+    /// gives the direction toward it, matching the tiles ExecuteMeleeAttack hits. The current
+    /// target is preferred over any other player. When nobody is found it returns false and the
+    /// direction stays attackDirection.
+    /// </summary>
+    private bool FindMeleeDirection(List<Pair<int,int>> areaTiles, out InputController.InputDirection direction){
+        bool found = false;
+        direction = attackDirection;
+        for(int i = 0; i < areaTiles.Count; i++){
+            int dx = areaTiles[i].First - moving.posX;
+            int dy = areaTiles[i].Second - moving.posY;
+            if(Mathf.Abs(dx) + Mathf.Abs(dy) != 1)
+                continue;
+            GameObject characterTemp = board.GetCharacterInTile(areaTiles[i].First, areaTiles[i].Second);
+            if(characterTemp == null || characterTemp.GetComponent<CharacterController>().typeCharacter != "P")
+                continue;
+            InputController.InputDirection tileDirection;
+            if(dy > 0){
+                tileDirection = InputController.InputDirection.Up;
+            }else if(dy < 0){
+                tileDirection = InputController.InputDirection.Down;
+            }else if(dx < 0){
+                tileDirection = InputController.InputDirection.Left;
+            }else{
+                tileDirection = InputController.InputDirection.Right;
+            }
+            if(characterTemp.GetComponent<CharacterController>() == moving.target){
+                direction = tileDirection;
+                return true;
+            }
+            if(!found){
+                direction = tileDirection;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// Hits the single adjacent tile in attackDirection. Any direction other than Up, Down or Left
     /// hits to the right.
